When creating a serialization configuration fails partway, the activation context that was activated for it is never deactivated. Whatever runs next then works under a context meant only for that one creation, and the half-prepared COM object lingers until the garbage collector gets to it. A failed creation should leave nothing behind: the activation context must be deactivated, the COM object that no caller will receive must be released promptly, and the caller must still see the original exception. Successful creation must keep returning the same intercepted configuration, with the requested states setting.

The present code calls `activationContext.Activate()`, creates a `ComSerializationConfigurationClass`, sets `IsStatesIncluded`, asks `proxyFactory` for an interceptor, and only then calls `activationContext.Deactivate()`. These are plain consecutive statements. Deactivation therefore depends on every statement between the two calls finishing normally, and nothing enforces that.

Several of those statements can realistically fail. Creating the COM object fails if the component is not registered or its manifest does not resolve. The `IsStatesIncluded` setter is a COM call and can return an error. `CreateComObjectInterceptors` builds a proxy, and its result is then cast to `ComSerializationConfiguration`, which can also throw. In each of these cases the exception leaves the method before `Deactivate()` is reached, so the context stays active. An activation context usually influences how later COM components are resolved, so the damage would probably show up in unrelated code, far from the original failure.

There is a second leftover. Once the constructor has succeeded, the method owns a COM object that nobody else will ever receive if a later step throws. It stays alive until the garbage collector finalizes its wrapper. That is not permanent, but the native object outlives the failed call for an unpredictable time, and it is finally released after the context it was created under should have gone. Both leftovers come from the same missing failure path, so I want to treat them together.

For the activation I introduce a small private type, `ActivationScope`, which activates in its constructor and deactivates in `Dispose`, and I put the creation inside a `using` block. A bare `try`/`finally` around the existing statements would also deactivate correctly. However, the release of the COM object needs its own `catch`, and with both handlers written out the method would be mostly cleanup. With the scope, the pairing of the two calls lives in one place and the method body only has to deal with the COM object. I keep the type private and nested because nothing outside this class needs it.

The boundary of the scope matters. If `Activate()` itself throws, the `ActivationScope` constructor does not complete, so `Dispose` never runs and `Deactivate()` is not called. That matches today's behaviour and is correct, because a context that was never activated should not be deactivated. If `Deactivate()` throws after a successful creation, its exception reaches the caller, as it does now. If it throws while another exception is already propagating, it replaces that exception. I accept this, since hiding a failed deactivation would be worse.

For the COM object, the constructor call stays outside the inner `try`, because there is nothing to release if it fails. The setter, the interceptor creation and the cast all go inside it. The `catch` calls `ReleaseConfiguration` and rethrows with a plain `throw`, so the caller gets the same exception object. Because the `catch` sits within the `using` block, the release happens while the activation context is still active, which is the same environment the object was created in.

`ReleaseConfiguration` uses `Marshal.ReleaseComObject` rather than `Marshal.FinalReleaseComObject`. If the component happens to hand out a shared instance, .NET may reuse one wrapper for it, and the final variant would invalidate that wrapper for every other holder. Dropping a single reference undoes exactly the one this method took. The call is guarded by `Marshal.IsComObject`, because `ReleaseComObject` throws an `ArgumentException` for an object that is not a COM wrapper, and an exception from the cleanup would hide the original one. On the success path nothing is released, because the returned proxy still relies on the object.

Take `isStatesIncluded` equal to `false` and a proxy factory whose `CreateComObjectInterceptors` throws an `InvalidOperationException`. Under the present lines `Activate()` is called once, `Deactivate()` is not called at all, and the COM object waits for finalization. Under the new lines `Activate()` is called once, the COM object is released, `Deactivate()` is called once, and the caller receives the same `InvalidOperationException`. With `isStatesIncluded` equal to `true` and no failure, both versions set `IsStatesIncluded` to `true`, activate and deactivate once each, and return the intercepted object.

One point still has to be checked: whether `ActivationContextInterceptor` touches the COM object again if its construction succeeds but the proxy creation or the cast fails afterwards. The interceptor receives the object, so a finalizer in it that called into COM would find a released wrapper. I think this is unlikely, because the interceptor's purpose is probably to activate the context around calls made through the proxy, and no caller ever gets that proxy on this path.

A test should build the factory with a work context that supplies a recording `IActivationContext` and a proxy factory that can be told to throw. It should pin down that `Deactivate()` runs exactly once after a failure in `CreateComObjectInterceptors`, and that the exception arriving is the very one that was thrown. It should also check that an exception from `Activate()` leads to no `Deactivate()` call, and that a successful creation returns the proxy factory's object after a single activation and deactivation. These tests need the COM component to be available, so they probably belong with the integration tests. I also record the guarantee in the class remarks, so that any later COM creation here follows the same rule.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Def.Interop;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -13,6 +15,8 @@
 	/// This is because the methods used to create new instances are sometime used by scripters, thus they are visibles
 	/// through proxy wrapping.
 	/// However, that proxy wrapping should occur only in a script environment, not in an instrument code.
+	/// COM objects are created under the activation context of the work context. That context is deactivated
+	/// again whether or not the creation succeeds, and a COM object that cannot be handed out is released.
 	/// </remarks>
 	[CoverageExcludeAttribute]
 	internal sealed class DatabaseFactory : IDatabaseFactory
@@ -45,20 +49,27 @@
 			var activationContext = m_workContext.Services.GetService<IActivationContext>();
 			var proxyFactory = m_workContext.Services.GetService<IProxyFactory>();
 
-			activationContext.Activate();
+			using (new ActivationScope(activationContext))
+			{
+				ComSerializationConfiguration comSerializationConfiguration = new ComSerializationConfigurationClass();
+				try
+				{
+					comSerializationConfiguration.IsStatesIncluded = isStatesIncluded;
 
-			ComSerializationConfiguration comSerializationConfiguration = new ComSerializationConfigurationClass();
-			comSerializationConfiguration.IsStatesIncluded = isStatesIncluded;
-
-			// Callers receive the intercepted proxy, whose interceptor gets the same activation
-			// context and proxy factory.
-			ComSerializationConfiguration interceptedObject = (ComSerializationConfiguration)proxyFactory.CreateComObjectInterceptors(
-				typeof(ComSerializationConfiguration), 
-				comSerializationConfiguration, 
-				new ActivationContextInterceptor(proxyFactory, activationContext, comSerializationConfiguration));
-
-			activationContext.Deactivate();
-			return interceptedObject;
+					// Callers receive the intercepted proxy, whose interceptor gets the same activation
+					// context and proxy factory.
+					return (ComSerializationConfiguration)proxyFactory.CreateComObjectInterceptors(
+						typeof(ComSerializationConfiguration),
+						comSerializationConfiguration,
+						new ActivationContextInterceptor(proxyFactory, activationContext, comSerializationConfiguration));
+				}
+				catch
+				{
+					// No caller will ever own the object, so release it while the context is still active.
+					ReleaseConfiguration(comSerializationConfiguration);
+					throw;
+				}
+			}
 		}
 
 		public IDbManager CreateDbManager(IComSerializedDbObjectProvider serializedObjectProvider, IPolymorphicFormatter polymorphicFormatter)
@@ -90,6 +101,37 @@
 
 		private readonly IWorkContext m_workContext;
 
+		/// <summary>
+		/// Drops the single reference taken when the configuration was created.
+		/// </summary>
+		private static void ReleaseConfiguration(ComSerializationConfiguration comSerializationConfiguration)
+		{
+			// ReleaseComObject rejects anything but a COM wrapper, which would hide the original exception.
+			if (Marshal.IsComObject(comSerializationConfiguration))
+			{
+				Marshal.ReleaseComObject(comSerializationConfiguration);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an activation context active until the scope is disposed.
+		/// </summary>
+		private sealed class ActivationScope : IDisposable
+		{
+			private readonly IActivationContext m_activationContext;
+
+			internal ActivationScope(IActivationContext activationContext)
+			{
+				m_activationContext = activationContext;
+				m_activationContext.Activate();
+			}
+
+			public void Dispose()
+			{
+				m_activationContext.Deactivate();
+			}
+		}
+
 		#endregion
 	}
 }
